The header block of the edging report always prints the client's cellphone, VAT registration number and address next to the job details. A copy meant only for the people doing the edging has no use for those three items, and they crowd out the job code, reference and required date. Whoever builds the header should be able to ask for it without them, while the client name and all job details still print in their usual columns and no row is lost or left half filled. Anyone who does not ask must get exactly the header they get today.

BuildInfoBlockHeader takes a job and two fonts and nothing else, so a caller has no say in what the header contains. The cellphone, VAT number and address are each added unconditionally as a label phrase followed by a value phrase. The only way to get a header without them today would be to hand in a job whose client has blank values, and even then the three labels would still print with nothing beside them. The need is for a choice at the call, not for a trick with the data.

The difficulty is that this table has no explicit rows. Cells flow into five columns in the order they are added, and the comment above the title cell warns that removing one cell shifts every later one. If I simply skipped the cellphone label and value, the blank cell and the reference label after them would slide two columns to the left, and so would everything that follows. Leaving something out therefore has to mean one of two things: put blanks in its place, or drop a whole row's worth of cells.

For the cellphone and the VAT number I choose blanks. Each pair sits in the middle of the sequence, with job cells still to come after it, so two empty cells hold the position and the reference and required date keep their columns. The method already has an emptyCell that it adds repeatedly, so no new cell or styling is needed.

The address is different because it comes last. Its label, its value and the three trailing blanks make five cells, which is exactly one row, and nothing follows them. Replacing the text with blanks would leave an empty line at the bottom of the header for no benefit, so I leave all five out. The three trailing blanks have to go with the address: if they stayed behind alone, the last row would be incomplete, and iTextSharp does not render an incomplete last row by default.

The counts bear this out. Today the method adds 25 cells beyond the title. With the client details left out, the two mid-sequence pairs are still four cells, and only the final five disappear, which gives 20. If the title's span plus 25 is a multiple of five, so is the span plus 20. The comment that states 25 as the only figure becomes false, so it has to give both counts, since it is what the next person to touch the sequence will rely on.

Take a client with cellphone "555 0100", VAT number "4001" and address "12 Mill Road". Under the present lines all three values appear, each after its label, whatever the caller wants. Under the new lines a call with the three existing arguments gives the same cells in the same order. A call that passes false as a fourth argument gives two blanks where the cellphone label and "555 0100" were, two blanks where the VAT label and "4001" were, and no address row. With a title spanning five columns, that is six rows in the first case and five in the second.

I make the choice an optional boolean that defaults to true. The report generator calls the method with a job and two fonts, and that call still compiles and still gets the full header; it only has to be rebuilt against the new signature. A second method for the short header would repeat the whole cell sequence, and the two copies could easily drift apart. One flag for all three items is enough, because separate flags would multiply the layouts to check without a clear use. The client name stays in both forms, since it identifies whose job it is.

A test should pin down the default first: the same cell texts in the same order as before. With the flag off, it should check that none of the three labels or values appears, that the reference and required date sit in the same columns as in the full header, and that the table has exactly one row fewer. A client with an empty address is worth a case too, because the flag alone must decide: by default its label still prints, as it does now.

@@ -74,7 +74,14 @@
         /// job.Details and job.Client. Cells added as phrases take the table's DefaultCell styling,
         /// while titleCell and emptyCell keep their own.
         /// </summary>
-        public PdfPTable BuildInfoBlockHeader(IJob job, Font defaultFont, Font headerFont)
+        /// <param name="job">The job whose details and client are printed.</param>
+        /// <param name="defaultFont">The font of the label and value cells.</param>
+        /// <param name="headerFont">The font of the title.</param>
+        /// <param name="includeClientDetails">
+        /// False leaves out the client's cellphone, VAT number and address. The client name and
+        /// the job details are always printed.
+        /// </param>
+        public PdfPTable BuildInfoBlockHeader(IJob job, Font defaultFont, Font headerFont, bool includeClientDetails = true)
         {
             PdfPCell cell = _pdfCellFactory.CreateDefaultCell();
             // Five widths are given, so the table has five columns. The factory also receives the
@@ -132,8 +139,9 @@
             // iTextSharp fills cells left to right and starts a new row after every five columns,
             // counting the title's Colspan. The blank lines between groups of calls do not mark
             // rows, so adding or removing one cell shifts every later cell. Beyond the title, this
-            // method adds 25 cells. iTextSharp does not render an incomplete last row by default,
-            // so the title's span plus 25 needs to stay a multiple of five.
+            // method adds 25 cells, or 20 when the client details are left out. iTextSharp does not
+            // render an incomplete last row by default, so the title's span plus either count needs
+            // to stay a multiple of five.
             infoBlockTable.AddCell(titleCell);
             infoBlockTable.AddCell(emptyCell);
             infoBlockTable.AddCell(emptyCell);
@@ -150,26 +158,47 @@
 
             infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.JobCode, Resources.Separator), defaultFont));
             infoBlockTable.AddCell(_phraseFactory.Create(job.Details.Code, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.ClientCellphone, Resources.Separator), defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Cell, defaultFont));
+            if (includeClientDetails)
+            {
+                infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.ClientCellphone, Resources.Separator), defaultFont));
+                infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Cell, defaultFont));
+            }
+            else
+            {
+                // Two blanks keep the job details that follow in their columns.
+                infoBlockTable.AddCell(emptyCell);
+                infoBlockTable.AddCell(emptyCell);
+            }
             infoBlockTable.AddCell(emptyCell);
 
             infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.Reference, Resources.Separator), defaultFont));
             infoBlockTable.AddCell(_phraseFactory.Create(job.Details.Reference, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.VatRegistrationNo, Resources.Separator), defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.VatNumber, defaultFont));
+            if (includeClientDetails)
+            {
+                infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.VatRegistrationNo, Resources.Separator), defaultFont));
+                infoBlockTable.AddCell(_phraseFactory.Create(job.Client.VatNumber, defaultFont));
+            }
+            else
+            {
+                infoBlockTable.AddCell(emptyCell);
+                infoBlockTable.AddCell(emptyCell);
+            }
             infoBlockTable.AddCell(emptyCell);
 
             infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.DateRequired, Resources.Separator), defaultFont));
             // ToShortDateString formats the date with the current thread culture, so the printed
             // format depends on the machine's regional settings.
             infoBlockTable.AddCell(_phraseFactory.Create(job.Details.DateRequired.ToShortDateString(), defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.Address, Resources.Separator), defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Address, defaultFont));
-            // These trailing blanks complete the last row after the address value.
-            infoBlockTable.AddCell(emptyCell);
-            infoBlockTable.AddCell(emptyCell);
-            infoBlockTable.AddCell(emptyCell);
+            // The address and its blanks make up a full row of five, so they are left out together.
+            if (includeClientDetails)
+            {
+                infoBlockTable.AddCell(_phraseFactory.Create(string.Concat(Resources.Address, Resources.Separator), defaultFont));
+                infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Address, defaultFont));
+                // These trailing blanks complete the last row after the address value.
+                infoBlockTable.AddCell(emptyCell);
+                infoBlockTable.AddCell(emptyCell);
+                infoBlockTable.AddCell(emptyCell);
+            }
             #endregion
 
             return infoBlockTable;
